The test helper that runs SQL scripts cuts them at every semicolon, including one inside a quoted literal. Any statement in the shipped schema script, or in a test's own setup, whose text value contains ";" breaks into two bad fragments and fails with a syntax error. When a statement does fail, the error does not say which statement it was or which script it came from, so the cause is hard to find.

Statements should be split only at real statement ends. A failure should name the statement, its position and its source. The connection should also be closed when a statement throws.

Today `Ejecutar` opens the database, calls `sql.Split(';')`, and runs every piece whose trimmed length is above zero. `Nueva` sends the whole schema script through it, and `Activada` sends its three seed INSERTs the same way. The split knows nothing about SQL syntax. A semicolon inside `'...'` or `"..."` ends the statement just as a real terminator does.

For example, `INSERT INTO T (d) VALUES ('a;b')` becomes two pieces: `INSERT INTO T (d) VALUES ('a` and `b')`. The first fails, and the second never runs. The exception that comes out is whatever the command raised for the first fragment. It says nothing about the fragment's text, which script it belonged to, or how far into the script it was. The script that `Nueva` reads is long, so a failure in it gives a developer almost nothing to go on. `con.Close()` also sits after the loop, so a throwing statement leaves the connection open for the rest of the test run.

I want a splitter that tracks quoted literals. It walks the script one character at a time. It records whether it is inside a literal and which quote character opened it. Jet SQL accepts both single and double quotes as string delimiters, so both count. A semicolon outside a literal ends the current statement, and any other semicolon is kept as text.

Doubled quotes such as `'O''Brien'` need no special case. The second quote closes the literal and the third reopens it, so the state stays right and no semicolon in between gets treated as a terminator. Blank pieces are dropped, as the trim check does now. Pieces that are kept are not trimmed, so each command receives the same text it would receive today. `A; ;B` still gives `A` and `B`. A script with no quoted semicolons gives exactly the same statements as `Split(';')` does now.

I considered splitting only on `;` followed by a newline, since the schema script is probably written one statement per line. `Activada` joins its statements with `;` and no newline, though, and a line-based rule would still cut a multi-line literal. Tracking quotes is short and correct for both callers. A full SQL tokenizer is more than this helper needs. Bracketed identifiers and `--` comments are not handled. Nothing here suggests they hold semicolons, and the old split did not handle them either.

For diagnostics, `Ejecutar` gains an optional `origen` argument, defaulting to null, so any existing call with one string still compiles and still works. Each statement runs inside a try. On failure it throws an `InvalidOperationException` that gives the statement's 1-based number, the origin when one is given, and the full statement text, with the original exception as the inner exception. `Nueva` passes "SIC.sql" and `Activada` passes its own label.

Callers will see one difference: a failing statement now surfaces as `InvalidOperationException`, not as the raw exception from the data layer. That exception is still reachable as `InnerException`. No test probably relies on the exception type, because every caller expects setup to succeed. A failure there is a broken fixture, not a case under test. The wrapping catches `Exception` and not only `OleDbException`, because the provider the tests run against may throw other types.

The connection now closes in a `finally`, so a broken statement cannot leave it open. The splitting moves into a private helper so `Ejecutar` stays readable. It needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` are added to the imports.

For edge cases: an unterminated quote makes the rest of the script one statement. That statement fails with its full text in the message, which points straight at the bad quote. An empty script yields no statements and runs nothing, as before. Useful checks for the splitter are a literal containing `;`, a doubled quote next to `;`, the trailing `;` after the last statement, and the `Activada` seed string coming out as exactly three statements.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using wpf_SIC.App_Code.Business;
 using wpf_SIC.App_Code.EntidadesSync;
 using Xunit;
@@ -30,7 +32,7 @@
             Directory.CreateDirectory(carpeta);
             Usar(carpeta);
             File.Create(Path.Combine(carpeta, "SIC.mdb")).Dispose();
-            Ejecutar(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SIC.sql")));
+            Ejecutar(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SIC.sql")), "SIC.sql");
             return carpeta;
         }
 
@@ -49,20 +51,73 @@
             Ejecutar("INSERT INTO CJurisdiccionActivador (cveEntidad, cveJurisdiccion, clave, validado) VALUES (9, 1, 'CLAVE-DE-PRUEBA', '0');" +
                      "INSERT INTO CJurisdiccion (cveEntidad, cveJurisdiccion, descripcion) VALUES (9, 1, 'JURISDICCION UNO');" +
                      "INSERT INTO CUnidadMedica (cveInstitucion, cveEntidad, cveJurisdiccion, cveMunicipio, cveLocalidad, cveUnidadMedica, clues, descripcion, fechaActualizacion) " +
-                     "VALUES (1, 9, 1, 1, 1, 1, '" + Clues + "', 'CENTRO DE SALUD UNO', '01/01/2014')");
+                     "VALUES (1, 9, 1, 1, 1, 1, '" + Clues + "', 'CENTRO DE SALUD UNO', '01/01/2014')", "datos de activación");
             new bsnAcceso().actualizarJurisdiccion(9, 1, new syncDispositivo { cveDispositivo = dispositivo, clues = Clues, fechaInstalacion = DateTime.Now });
             varGlobales.clue = Clues;
             return carpeta;
         }
 
-        public static void Ejecutar(string sql)
+        public static void Ejecutar(string sql, string origen = null)
         {
             OleDbConnection con = new OleDbConnection(@"Data Source=C:\SIC\SIC.mdb");
             con.Open();
-            foreach (string sentencia in sql.Split(';'))
-                if (sentencia.Trim().Length > 0)
-                    new OleDbCommand(sentencia, con).ExecuteNonQuery();
-            con.Close();
+            try
+            {
+                int numero = 0;
+                foreach (string sentencia in Sentencias(sql))
+                {
+                    numero++;
+                    try
+                    {
+                        new OleDbCommand(sentencia, con).ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Falló la sentencia " + numero +
+                            (origen == null ? "" : " de " + origen) + ": " + sentencia.Trim(), ex);
+                    }
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Splits a script at the ";" that end statements. A ";" inside a quoted literal ('...' or "...",
+        /// doubled quotes included) stays part of the statement. Blank pieces are dropped.
+        /// </summary>
+        private static List<string> Sentencias(string sql)
+        {
+            List<string> sentencias = new List<string>();
+            StringBuilder actual = new StringBuilder();
+            bool enLiteral = false;
+            char comilla = '\'';
+            foreach (char c in sql)
+            {
+                if (enLiteral)
+                {
+                    if (c == comilla)
+                        enLiteral = false;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    enLiteral = true;
+                    comilla = c;
+                }
+                else if (c == ';')
+                {
+                    if (actual.ToString().Trim().Length > 0)
+                        sentencias.Add(actual.ToString());
+                    actual.Clear();
+                    continue;
+                }
+                actual.Append(c);
+            }
+            if (actual.ToString().Trim().Length > 0)
+                sentencias.Add(actual.ToString());
+            return sentencias;
         }
     }
 }
